A unit with the proximity self-destruct commits to dying the moment anyone comes into range. If the intruder steps back out a moment later, the countdown still runs to the end and the unit kills itself with nobody nearby. Designers need a per-unit choice that lets such a countdown be called off once the trigger area is clear, with the unit going back to watching and a full countdown next time. A countdown started by the timer running out must stay final. Units that do not ask for this must behave exactly as they do today.

Once `activated` is true, the update only adds to `accumulatedCountdownMilliseconds` and compares it with `countdownDuration`. Below that limit it returns true, and at or above it the unit is handed to `HandleDeath` and the update returns false. Nothing in that branch looks at the surroundings again, so the single match that set the countdown off decides the outcome however the situation changes afterwards.

Take a `tickDuration` of 100, a countdown of 500 and updates of 50 ms. An enemy is found on a tick and walks out of `triggerRadius` straight away. Today the next ten updates bring the countdown to 500 and the unit dies beside no one. With the new option on, the tick accumulator reaches 100 again by the second update at the latest, the search comes back empty, and the unit stands down after at most 100 ms of countdown.

I make this a public bool, `cancelWhenClear`, in the same form as `triggeredByFlying` and `triggeredByBuildings`. It defaults to false. The unit builder fills in the existing fields one by one and knows nothing of this one, so every unit it creates today keeps an irrevocable countdown. Turning the option on for a unit type is a separate step on the builder and stat side.

There are two ways to be activated, and they should not be treated alike. The timer running out is a lifespan: it fires whether or not anyone is near, so an empty radius is no reason to undo it. If cancellation applied there too, a unit whose timer had expired alone would stand down, find its timer still at or below zero on the next update and start again, flickering between the two states. I therefore record `activatedByProximity` on the search path only, and the countdown branch checks it before considering a cancellation.

The question asked during the countdown has to be the same one that started it: same radius, same predicate, same building and flying filters. Otherwise a unit could be set off by one rule and held by another. Copying the loop would invite that drift, so I move the search into `HasTriggeringUnitNearby`, and both places call it. The interval arithmetic goes into `IsTickDue` for the same reason, including the subtraction that keeps the leftover time. The alternative of remembering the particular unit that triggered the effect is weaker: that unit may die or leave while another stands right there, and holding a reference raises lifetime questions the search avoids.

The order of conditions matters. In the countdown branch the two flags come before `IsTickDue`, so with the option off, or after a timer activation, the tick accumulator is not advanced and no search is made. That keeps both the cost and the state of existing units as they are. Before activation, `IsTickDue` still runs first, so the search happens only on a due tick, exactly as now.

Death keeps priority. The comparison with `countdownDuration` comes first, so if the countdown finishes in the same update in which a tick would have found the area empty, the unit dies. It also follows that a countdown of 80 with a `tickDuration` of 100 will usually finish before any check takes place. That is a matter of tuning, and I prefer it to searching on every update, because the tick interval exists to limit searches.

Standing down clears both flags, sets the accumulated countdown back to zero and changes the animation mode. Without the reset, a unit called off after 400 of 500 ms would die 100 ms into its next activation, which is not a full countdown. Activation uses mode 1, and I return to mode 0, which is probably the ordinary mode; that still has to be checked against the visualizer before the option is enabled for a unit. I leave `countdownDuration` as drawn in `EffectAdded`. Drawing again would take an extra number from the shared `randomSystem`, and the same length for each attempt is easy to reason about.

`timerDuration` is not reduced during a countdown, since that branch returns before reaching it. After a cancellation it resumes where it stopped, so a unit that is provoked repeatedly can outlive its nominal timer by the time spent counting down. I accept that: the timer still falls whenever the unit is watching, so the unit cannot be kept alive forever by an enemy stepping in and out.

A test should pin down five things: with the option off, a departed enemy still leads to death at the drawn countdown; with it on, the unit survives and a later approach gets the full countdown; an enemy that stays in range still ends in death; a timer activation with nobody near is never called off; and a building or flying unit excluded by its flag does not keep a countdown going.

@@ -5,6 +5,10 @@
  * the timer running out. Once activated, the unit switches animation mode and dies after a
  * countdown drawn in EffectAdded between countdownDurationMin and countdownDurationMax, and the
  * update then returns false.
+ *
+ * With cancelWhenClear set, a countdown started by a nearby unit is called off when a tick finds no
+ * match any more, and the next activation counts down in full again. A countdown started by the
+ * timer is never called off.
  */
 using Dalvodor.Lockstep.SpatialSystem;
 using Dalvodor.Lockstep.Unit;
@@ -21,9 +25,11 @@
         public long triggerRadius;
 	    public bool triggeredByFlying;
 	    public bool triggeredByBuildings;
+	    public bool cancelWhenClear;
 
 		long countdownDuration;
 		bool activated;
+		bool activatedByProximity;
 		long accumulatedTickMilliseconds;
 		long accumulatedCountdownMilliseconds;
 		OverlapCircle overlapCircle = new OverlapCircle();
@@ -42,6 +48,13 @@
 					unit.unitDeath.HandleDeath (unit);
 		            return false;
 		        }
+
+                // The flags are checked first so that a final countdown neither ticks nor searches.
+                if (cancelWhenClear && activatedByProximity
+                    && IsTickDue(elapsedMilliseconds) && !HasTriggeringUnitNearby(unit))
+                {
+                    CallOff(unit);
+                }
                 return true;
             }
 
@@ -53,27 +66,10 @@
 		        return true;
 		    }
             
-            accumulatedTickMilliseconds += elapsedMilliseconds;
-            if(accumulatedTickMilliseconds >= tickDuration)
-            { 
-                // Subtracting tickDuration keeps the leftover time: with 120 ms accumulated and a
-                // tickDuration of 100, the next tick starts from 20.
-                accumulatedTickMilliseconds -= tickDuration;
-                overlapCircle.centerPoint = unit.Position;
-                overlapCircle.shapeRadius = triggerRadius;
-
-                foreach(Unit enemyNearbyUnit in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCircle, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
-                {
-					if (!triggeredByBuildings && enemyNearbyUnit.unitStatsModifier.lifeStat.isBuilding)
-						continue;
-                    // Units with bit 8 of avoidanceSearchFlags set are skipped unless
-                    // triggeredByFlying is true.
-                    if(!triggeredByFlying && (enemyNearbyUnit.avoidanceSearchFlags & 8) != 0)
-                        continue;
-
-                    Activate(unit);
-                    return true;
-                }
+            if (IsTickDue(elapsedMilliseconds) && HasTriggeringUnitNearby(unit))
+            {
+                activatedByProximity = true;
+                Activate(unit);
             }
 
 		    return true;
@@ -84,6 +80,45 @@
 	        activated = true;
             unit.unitVisualizer.SetAnimationMode(1);
         }
+
+	    void CallOff(Unit unit)
+	    {
+	        activated = false;
+	        activatedByProximity = false;
+	        accumulatedCountdownMilliseconds = 0;
+	        unit.unitVisualizer.SetAnimationMode(0);
+	    }
+
+	    bool IsTickDue(long elapsedMilliseconds)
+	    {
+	        accumulatedTickMilliseconds += elapsedMilliseconds;
+	        if (accumulatedTickMilliseconds < tickDuration)
+	            return false;
+
+	        // Subtracting tickDuration keeps the leftover time: with 120 ms accumulated and a
+	        // tickDuration of 100, the next tick starts from 20.
+	        accumulatedTickMilliseconds -= tickDuration;
+	        return true;
+	    }
+
+	    bool HasTriggeringUnitNearby(Unit unit)
+	    {
+	        overlapCircle.centerPoint = unit.Position;
+	        overlapCircle.shapeRadius = triggerRadius;
+
+	        foreach (Unit enemyNearbyUnit in unit.gameSimulationContext.spatialPartition.ListOverlappedObjects(overlapCircle, unit.unitStatsModifier.targetSearchStat.targetVerificationPredicate))
+	        {
+	            if (!triggeredByBuildings && enemyNearbyUnit.unitStatsModifier.lifeStat.isBuilding)
+	                continue;
+	            // Units with bit 8 of avoidanceSearchFlags set are skipped unless
+	            // triggeredByFlying is true.
+	            if (!triggeredByFlying && (enemyNearbyUnit.avoidanceSearchFlags & 8) != 0)
+	                continue;
+
+	            return true;
+	        }
+	        return false;
+	    }
 
 		public void EffectAdded (Unit unit)
 		{
